Trying out one snow tuning value today means writing a JSON file and pointing -feedback or -feedbackSnow at it, even when only a single number differs. That is clumsy for quick comparisons and for launch scripts that step through values. Please let the command line set individual tuning fields with -feedbackSnowSet NAME=VALUE. It should be usable several times in one launch and win over every tuning file. Values are written as they would be in the file. A misspelt name or malformed entry should be logged as an error and leave the tuning alone, and each accepted value should be logged.

The snow tuning is layered. The class comment describes the initialisers, then the default file under StreamingAssets, then whatever -feedback and -feedbackSnow name, each overwriting key by key. Both command-line switches take a path, so the smallest thing anyone can override from a launch line is a file. To try one number, I have to create a JSON file with one key in it, keep it somewhere, and pass its path. For a script that steps through five values that is five files, or one file rewritten five times.

The layering is right and I want to keep it. What is missing is a finer last layer that takes the value directly. I call it -feedbackSnowSet, because it extends the -feedbackSnow family and affects only the snow tuning. It goes last because a value typed on the command line is the most specific thing a person can say: if a file passed in the same launch has the same key, the typed value should win. The natural place is after the loop over the two path switches and just before the finished object is stored in tuning.

The argument reader cannot serve this as it stands. ArgValue uses Array.IndexOf, which finds only the first occurrence of a key. With the arguments -feedbackSnowSet gain=0.4 -feedbackSnowSet rate=20, where gain and rate are just names I make up for illustration, it returns gain=0.4 and the second pair is never seen. Setting two fields in one launch is an obvious wish, so I need a reader that returns what follows each occurrence, in order.

I could pack several assignments into one argument, separated by commas, and keep ArgValue untouched. But a value in JSON can itself contain commas, for instance in an array, so the splitting would need to understand nesting. Repeating the switch avoids that and reads better in a script. So I add ArgValues, which yields every occurrence, and let ArgValue return the first thing it yields, or null when there is none.

That keeps ArgValue's results the same. For -feedback A -feedback B the present code finds the first key and returns A; the new one also returns A. A key that is the last argument gives null both ways, and so does a key that never appears. Off depends on that, and I know the rumble and track components ask it whether they are switched off, so any drift there would silently turn effects on or off.

For the value itself there are two routes: convert the text by reflection to the field's type, or wrap it as a one-key JSON object and hand it to JsonUtility.FromJsonOverwrite. Conversion looks direct, but Convert on a float with the invariant culture accepts a thousands separator, so 1,5 would quietly become 15. It would also give the command line a different notation from the files. With the JSON route, gain=0.4 becomes {"gain":0.4}, and gain=1,5 becomes {"gain":1,5}, which is not valid JSON and is reported. A value copied out of a tuning file means the same thing on the command line. The cost is that a string field needs its quotes, which a shell may make awkward; I accept that.

The JSON route has one trap: JsonUtility ignores keys it does not know. A misspelt name would therefore look accepted and do nothing, the worst outcome for someone comparing two runs. So I look the name up among the public instance fields of SnowFeedbackTuning first and log an error if it is absent. Fields marked non-serialized and readonly fields are refused as well, since JsonUtility does not write those. The lookup is case sensitive, as the JSON keys are. A non-public field exposed through a serialization attribute would be refused too; whether the tuning class has any still has to be checked, but I expect plain public fields.

The split happens at the first equals sign, so a string value may contain further ones. An entry with no equals sign, or one that starts with it, has no usable name and gets an error asking for NAME=VALUE. The switch given as the very last argument yields null, which goes down the same path and is reported rather than dropped. An empty value, as in gain=, produces an object with nothing after the colon, and the parser rejects it.

A value that is valid JSON but of the wrong kind, say true for a number, is less clear cut. What JsonUtility makes of that is its own affair, and it would do the same with a file. I do not want a separate set of type rules here, so after the overwrite I log the value read back from the field instead of echoing the input. If the two differ, the log shows it. The read-back is formatted with the invariant culture so that a number prints the way it was typed, with a point. An array field would only print its type name, which is tolerable for a confirmation line.

Failures follow the convention of the file reader, whose catch logs that the path was not read and the tuning is unchanged. Each assignment is handled on its own, so one bad entry does not stop the good ones beside it. When the same field is set twice, the later one wins, matching the rule already stated for the files.

Without the new switch nothing moves: the enumeration is empty, nothing is assigned or logged, and the same object is stored. SetTuning still replaces the lot, and I extend its comment to say that this includes values from the command line. The class comment and the comment on the order of sources also need the new last step, otherwise they would describe only part of the sequence.

A test should pin down the order first: a file setting a field to one value and the switch setting it to another must end with the switch's value, while the file's other keys survive. Then two switches for two fields must both take effect, and two for the same field must leave the later. An unknown name, an entry without an equals sign and gain=1,5 must each log an error and leave the tuning as it was. Finally, a repeated -feedback must still use the first path. Since the arguments come from the process environment, the easiest form is probably a player launched with those arguments.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +12,8 @@
     ///
     /// A missing key keeps SnowFeedbackTuning's initialiser. The file, when present, is
     /// StreamingAssets/Feedback/feedback.snow.json. -feedback DIR / -feedback FILE (and
-    /// -feedbackSnow) overwrite it key by key.
+    /// -feedbackSnow) overwrite it key by key. -feedbackSnowSet NAME=VALUE, given any number of
+    /// times, then sets single fields, with VALUE written as it would be in the file.
     ///
     /// The input source is a behaviour that implements IRideFeedbackSource, or failing that one
     /// with a public readable RideFeedbackInput property named Current.
@@ -18,6 +21,9 @@
     public static class SnowFeedbackConfig
     {
         public const string FileName = "feedback.snow.json";
+
+        // Takes one NAME=VALUE and may be repeated.
+        const string SetKey = "-feedbackSnowSet";
 
         public static SnowFeedbackTuning Tuning
         {
@@ -30,8 +36,8 @@
                 // A missing default file is silent; a missing file named on the command line is
                 // logged as an error.
                 Overwrite(t, Path.Combine(Application.streamingAssetsPath, "Feedback", FileName), false);
-                // Applied in order, file then -feedback then -feedbackSnow; a later source wins
-                // per key.
+                // Applied in order, file then -feedback then -feedbackSnow then every
+                // -feedbackSnowSet; a later source wins per key.
                 foreach (var key in new[] { "-feedback", "-feedbackSnow" })
                 {
                     var a = ArgValue(key);
@@ -39,6 +45,8 @@
                     // A directory means FileName inside it.
                     Overwrite(t, Directory.Exists(a) ? Path.Combine(a, FileName) : a, true);
                 }
+                // Single values come last, so they win over every file.
+                foreach (var a in ArgValues(SetKey)) Assign(t, a);
                 tuning = t;
                 return tuning;
             }
@@ -58,7 +66,36 @@
             catch (Exception e) { Debug.LogError("[SnowFeedback] " + path + " not read, tuning unchanged: " + e.Message); }
         }
 
-        /// <summary>An explicitly set tuning replaces whatever was read.</summary>
+        /// <summary>
+        /// One NAME=VALUE from the command line. NAME is a public field of SnowFeedbackTuning,
+        /// spelled exactly; VALUE is JSON, so a string needs its quotes. An unknown name or a
+        /// malformed entry is logged as an error and leaves the tuning as it was.
+        /// </summary>
+        static void Assign(SnowFeedbackTuning t, string assignment)
+        {
+            // Split at the first '='; a string value may contain more of them.
+            int eq = assignment == null ? -1 : assignment.IndexOf('=');
+            if (eq <= 0) { Debug.LogError("[SnowFeedback] " + SetKey + " " + assignment + ": expected NAME=VALUE, tuning unchanged"); return; }
+            var name = assignment.Substring(0, eq);
+            var value = assignment.Substring(eq + 1);
+            // JsonUtility ignores keys it does not know, so a misspelt name has to be caught
+            // here.
+            var f = typeof(SnowFeedbackTuning).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (f == null || f.IsNotSerialized || f.IsInitOnly)
+            {
+                Debug.LogError("[SnowFeedback] " + SetKey + " " + assignment + ": no tuning field named " + name + ", tuning unchanged");
+                return;
+            }
+            try
+            {
+                JsonUtility.FromJsonOverwrite("{\"" + name + "\":" + value + "}", t);
+                // The value read back from the field, not the text that was typed.
+                Debug.Log("[SnowFeedback] " + SetKey + " " + name + " = " + Convert.ToString(f.GetValue(t), CultureInfo.InvariantCulture));
+            }
+            catch (Exception e) { Debug.LogError("[SnowFeedback] " + SetKey + " " + assignment + " not read, tuning unchanged: " + e.Message); }
+        }
+
+        /// <summary>An explicitly set tuning replaces whatever was read, command line values included.</summary>
         public static void SetTuning(SnowFeedbackTuning t) { tuning = t; }
 
         /// <summary>"-name off": the per-subsystem switch on the command line.</summary>
@@ -66,10 +103,21 @@
 
         static string ArgValue(string key)
         {
+            // Only the first occurrence counts here.
+            foreach (var v in ArgValues(key)) return v;
+            return null;
+        }
+
+        /// <summary>What follows each occurrence of a key, in command line order.</summary>
+        static IEnumerable<string> ArgValues(string key)
+        {
             var args = Environment.GetCommandLineArgs();
-            int i = Array.IndexOf(args, key);
-            // A key given as the last argument has no value and reads as null.
-            return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != key) continue;
+                // A key given as the last argument has no value and reads as null.
+                yield return i + 1 < args.Length ? args[i + 1] : null;
+            }
         }
 
         /// <summary>The first behaviour in the scene that offers a RideFeedbackInput: by interface first, then by property.</summary>
